Embedded images decoded through System.Drawing come out right only if their pixels are 24-bit RGB or 8-bit indexed. Others, such as 32-bit or 1-bit images, yield scrambled colours or rows of the wrong content. Please have them delivered as ordinary 24-bit pixels at the same size, with transparent areas shown on white. An image that cannot be converted should give no output. Results for 24-bit and 8-bit images must not change.

The System.Drawing path opens the stream as a Bitmap and then picks spp with a single comparison on PixelFormat: one format gets one number, every other format gets the second. The rows are written as width * spp bytes. Two outcomes cannot describe pixels of one, three and four bytes, let alone 1-bit ones that share a byte. The numbers come from QueueHelper.SearchFile, so I infer the meaning: probably 8-bit indexed gets 1 and everything else gets 3. That still has to be checked, but whatever the values are, 24-bit and 32-bit images cannot both be right alongside 8-bit ones.

Take a 32-bit image 10 pixels wide, assuming spp is 3 for it. A source row holds 40 bytes of pixels, but only 30 are written, which covers seven and a half pixels. The fourth byte of the first pixel is taken as the first component of the second, and the shift grows along the row. With the new lines the same image is first redrawn as 24-bit, so spp describes it correctly and the 30 bytes are ten whole pixels. A 24-bit image of that width also gives 30 bytes, before and after, because the helper hands the very same Bitmap back.

I could teach the choice of spp about more formats, but then the code that handles the rows would need a case for each layout, and packed 1-bit pixels have no whole number of bytes at all. I could also ask LockBits for a 24-bit view, but I am not sure it converts every format a decoder may report, CMYK in particular. Drawing onto a fresh 24-bit bitmap relies on what GDI+ does for display anyway, and it leaves the rest of the path alone. The cost is a second bitmap in memory for the unusual formats only.

The details matter here. A new 24-bit bitmap starts black, so I clear it to white before drawing; otherwise transparent areas would turn dark. I pass an explicit target rectangle in pixels so that the resolution stored in the image does not scale it, and nearest neighbour avoids any blending. The source is disposed once it is redrawn. The conversion sits inside the existing try, so a failure there goes to the same catch as an unreadable stream. Palette images with 8 bits keep their indices as they are today, since the code reading them probably relies on that.

WindowLoader constructs a ProcessInvoker and calls DeleteDomain on it, and neither signature changes. One thing to check is whether any consumer expects four components from a CMYK image, as it now gets RGB. Tests should pin down a 32-bit image with distinct neighbouring colours, a 1-bit image, a partly transparent one over white, one with an unusual resolution, and byte-identical output for 24-bit and 8-bit input.

@@ -136,17 +136,18 @@
 
 				try
 				{
-					// Any exception from the Bitmap constructor ends the call with nothing written
-					// to the output.
-					bi = new Bitmap(keywordsID);
+					// Any exception from the Bitmap constructor or from the conversion ends the
+					// call with nothing written to the output.
+					bi = ToRowFormat(new Bitmap(keywordsID));
 				}
 				catch
 				{
 					return;
 				}
 
-				// Bytes per pixel are chosen from the pixel format. Each row is later written as
-				// width * spp bytes, so any padding in the stride is dropped.
+				// Bytes per pixel are chosen from the pixel format, which is 24-bit RGB or 8-bit
+				// indexed by now. Each row is later written as width * spp bytes, so any padding
+				// in the stride is dropped.
 				int spp = (int)bi.PixelFormat == QueueHelper.SearchFile(1836265) ? QueueHelper.SearchFile(1836273) : QueueHelper.SearchFile(1836269);
 
 				int width = bi.Width;
@@ -248,6 +249,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bitmap itself when it is 24-bit RGB or 8-bit indexed. Any other format is
+		/// redrawn over white into a new 24-bit bitmap of the same size, and the source is disposed.
+		/// </summary>
+		private static Bitmap ToRowFormat(Bitmap source)
+		{
+			PixelFormat format = source.PixelFormat;
+
+			if (format == PixelFormat.Format24bppRgb || format == PixelFormat.Format8bppIndexed)
+			{
+				return source;
+			}
+
+			using (source)
+			{
+				Bitmap converted = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+
+				using (Graphics g = Graphics.FromImage(converted))
+				{
+					// The explicit rectangle keeps the image's own resolution from scaling it.
+					g.Clear(Color.White);
+					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+					g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+				}
+
+				return converted;
+			}
+		}
+
 	}
 
 	/// <summary>
